Once a player overwrites a blank cell, the board no longer knows which value solved it, so the game cannot offer a hint without generating the whole board again. A caller should be able to have a single cell filled with its solved value, and to learn whether that changed anything, so that a hint is not charged for a given or already correct cell.

A FundokuCell has one place for its number. The constructor puts value into v, and for a cell that is not read-only the Value setter overwrites that same v. When the factory blanks a cell it builds a new FundokuCell from the solved value with isReadOnly false, so the right answer sits in the cell at first and is lost on the first write. That is the whole cause: the information exists at construction and nothing keeps a second copy.

I keep that copy in the cell, as a readonly generatedValue set in the constructor, and add a Reveal method that puts it back into v. The alternative is a parallel solution array on the game, but callers already walk the cells they get from GetTable, so something on the cell is within their reach at once, while a new member on the game would probably mean widening the interface they hold. Building the board again from its seed also works, but it is a lot of effort to recover one number that the constructor is handed anyway.

Take a blank cell generated as 3. The player's interface sets Value to 0, then the player tries 2. Today the cell holds 2 and has no trace of the 3. With the new method, Reveal sets Value to 3 and returns true; a second call finds 3 already there and returns false. For a given cell generated as 1, a write of 4 is dropped as before, so v still equals generatedValue and Reveal returns false. That is why the method needs no separate test of isReadOnly: a read-only cell can never differ from what it was built with.

One limit deserves a comment in the code. A board can have more than one solution: if the top rows are 1 2 3 4 and 3 4 1 2, and the first and third cells of both are blank, swapping the 1s and 3s gives another valid grid. A player heading for that other grid may see a revealed cell clash with their own entries. The revealed value is still part of a complete solution, and revealing every writable cell always restores the generated grid, so I accept this and document it. It is also why I do not offer a check that calls a differing value wrong. A revealed cell stays writable, since isReadOnly is fixed at construction, and a caller that wants to lock it has to do so itself.

The constructor signature and the behaviour of Value stay as they are, so existing callers notice nothing. Tests should pin down the overwritten cell returning true and holding its first value, the repeated call returning false, the read-only cell returning false after an ignored write, and a writable cell accepting a new value after a reveal. One test on a generated game should set every writable cell to 0, reveal them all and expect the board to be solved.

@@ -21,6 +21,7 @@
         public FundokuCell(uint value, bool isReadOnly)
         {
             this.v = value;
+            this.generatedValue = value;
             this.isReadOnly = isReadOnly;
         }
 
@@ -41,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives a hint: puts back the value the cell was constructed with, which for a blanked cell
+        /// is its solved value. Returns true if that changed the cell, and false if it already held
+        /// the value, as a read-only cell always does. The cell stays writable afterwards.
+        /// </summary>
+        public bool Reveal()
+        {
+            // A board can have several solutions, so the value may clash with entries that belong
+            // to another one. Revealing every writable cell always restores the generated grid.
+            if (this.v == this.generatedValue)
+            {
+                return false;
+            }
+            this.v = this.generatedValue;
+            return true;
+        }
+
         public override string ToString()
         {
             // Prints the value, then R for read-only or W for writable; a writable 3 gives [3,W].
@@ -48,6 +66,8 @@
         }
 
         private uint v;
+        // The value given at construction; writes to Value leave it alone, so Reveal can restore it.
+        private readonly uint generatedValue;
         public readonly bool isReadOnly;
     }
 
@@ -170,7 +190,8 @@
                     }
                     while (!cells[blank].isReadOnly);
                     // A new cell is created because isReadOnly is a readonly field and cannot be
-                    // cleared in place.
+                    // cleared in place. The solved value passed here is also what Reveal puts
+                    // back after a player has overwritten the cell.
                     cells[blank] = new FundokuCell(cells[blank].Value, false);
                 }
             }
